The LCD tests check brightness clamping with only one value far above the range and one far below it: 20 and -3 on Windows Mobile, and 40 for the Windows CE dimmer. Nothing pins the edges. A bound that is off by one would pass unnoticed, for example rejecting 15 or letting 16 through, and so would a value that is wrongly moved when it is already in range. I want the 0..15 edges and a few in-range values checked for both the battery and AC settings on Windows Mobile, and for the dimmer on Windows CE, from one shared set of cases.

The two LCD tests each cover one flavour of the class. On Windows Mobile, after `Open`, the test sets `BrightnessBattery` to 20 and `BrightnessAC` to -3, then reads back 15 and 0. On Windows CE, after `Open`, it sets `BrightnessAC` to 40 and checks that the `dimm` key in lcd.state holds "15". Those are the only clamping checks in the file.

Every one of those inputs sits well outside the range. 20 is five above the top and 40 is twenty-five above it; -3 is three below the bottom. They prove that clamping happens at all. They do not prove where it happens. Suppose an implementation treated 15 as out of range and lowered it, or let 16 pass because of a `>` that should be `>=`. The present assertions would still hold for both of those. Nothing feeds an in-range value through the Windows Mobile setters either, so a clamp that always returns one of the bounds would also pass. The CE battery check with 7 does not help: per its own comment it reads back as set while `backlight_battery` stays 0, so it says nothing about clamping.

What I want is a table of edge cases run against both platforms. xUnit already provides `Theory` and `MemberData` in the `Xunit` namespace the file imports, so no new dependency is needed. The cases are -100→0, -1→0, 0→0, 1→1, 14→14, 15→15, 16→15 and 255→15. That puts both bounds on each side, the values just beyond them, one in-range value next to each bound, and one value far out on each side. I keep it as a single static `TheoryData<int, int>` field, `BrightnessEdges`, so both platform theories read the same table and cannot drift apart. Two separate `InlineData` stacks would be the obvious alternative, but they would repeat eight lines each and invite editing one stack without the other.

For Windows Mobile the theory sets both `BrightnessBattery` and `BrightnessAC` to the same value and expects both to read back the clamped value. That mirrors what the existing test does with one value for each property. For Windows CE the theory sets `BrightnessAC` and compares the `dimm` entry with `expected.ToString()`. The existing test shows the key stores a plain decimal string such as "15". The expected values are all non-negative integers, so the text has no sign or culture issue. I leave the CE battery setting out of the theory because the file only shows that it reads back unchanged, not how it clamps, and I do not want to guess at that.

Each theory row needs an open LCD of the right flavour. Today that takes three lines: construct, set `IsWindowsCE`, then `Assert.True(lcd.Open())`. I add a small private `OpenLcd(bool)` helper that does exactly those three steps, assertion included. The CE fact starts with those same three lines, so I switch it to the helper too. Its assertions stay the same: `Open` is still asserted true, now inside the helper, and the following lines that set `IsWindowsCE` to false and check it stays true are untouched. The Windows Mobile fact keeps its own construction, because it has to assert `BrightnessBattery` is -1 before `Open`. The helper would open too early for that.

Isolation between rows comes for free. xUnit builds a new `MiscTests` instance for every theory row, and the constructor calls `Device.Reset()`, so each case starts with an empty stub folder and a fresh lcd.state. Each theory ends with `Assert.True(lcd.Close())`, the same thing the facts assert after a successful open, so an open handle is never left behind between rows.

Two examples show the difference. Take 16 on Windows Mobile: today no line sets it. With the theory, the row expects both `BrightnessBattery` and `BrightnessAC` to read 15, so a bound written as `> 16` would now fail. Take 15 on Windows CE: today only 40 reaches the dimmer. With the theory, the row expects `dimm` to be "15". A clamp written as `>= 15 → 14`, which still turns 40 into 14 and so would already be caught, is not the case this targets. The target is one that, say, subtracts one from values at the top bound. The same reasoning applies at the lower edge: -1 must become 0, and 0 and 1 must stay as they are.

The existing fact keeps its 20 and -3 checks exactly as written, since they document the simple "far outside" behaviour next to the screen switching. I do not want to loosen or drop any of its assertions. I extend its clamping comment to point to the edge cases further down, so a reader of the fact knows the boundaries are covered elsewhere. The file's header comment describes what is checked and how, so it gains a sentence about the shared edge table running on both platforms. That sentence needs to stay accurate.

The new parts use only calls the file already makes in the same way: `new LCD()`, the `IsWindowsCE` setter, `Open`, `Close`, the two brightness properties and `Device.Value("lcd.state", "dimm")`. The xUnit attributes and `TheoryData` come from the namespace already imported. No other file depends on this test class, and nothing in the program's own code changes.

Sixteen new test cases in total run in the stub folder, eight per platform theory minus nothing, so sixteen rows. Each is only a handful of property writes and one file read, so the added cost is small. If any bound is wrong, the failing row names the exact input and expected value. That is more useful than a single fact failing on its first assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks the logging helpers and the LCD class against the stub folder: logs are read back as
  * whole files, and LCD settings through the key=value file lcd.state. The constructor empties the
- * folder before each test.
+ * folder before each test, and before each row of a theory. The brightness edges of 0..15 are run
+ * for both platforms from the one shared table BrightnessEdges.
  */
 using System;
 using System.IO;
@@ -14,6 +15,27 @@
     public class MiscTests
     {
         public MiscTests() { Device.Reset(); }
+
+        // Each bound, its neighbours on either side and one value far out in each direction.
+        public static readonly TheoryData<int, int> BrightnessEdges = new TheoryData<int, int>
+        {
+            { -100, 0 },
+            { -1, 0 },
+            { 0, 0 },
+            { 1, 1 },
+            { 14, 14 },
+            { 15, 15 },
+            { 16, 15 },
+            { 255, 15 },
+        };
+
+        private static LCD OpenLcd(bool isWindowsCE)
+        {
+            LCD lcd = new LCD();
+            lcd.IsWindowsCE = isWindowsCE;
+            Assert.True(lcd.Open());
+            return lcd;
+        }
 
         [Fact]
         public void FileLogAppendsOrCreatesWithEachDateFilter()
@@ -65,7 +87,8 @@
             Assert.Equal(-1, lcd.BrightnessBattery);
             Assert.True(lcd.Open());
             lcd.BrightnessBattery = 20;
-            // Values are clamped to 0..15: 20 becomes 15 and -3 becomes 0.
+            // Values are clamped to 0..15: 20 becomes 15 and -3 becomes 0. The edges of that
+            // range are run for both platforms further down.
             lcd.BrightnessAC = -3;
             Assert.Equal(15, lcd.BrightnessBattery);
             Assert.Equal(0, lcd.BrightnessAC);
@@ -77,12 +100,22 @@
             Assert.False(lcd.Close());
         }
 
+        [Theory]
+        [MemberData(nameof(BrightnessEdges))]
+        public void LcdOnWindowsMobileClampsEachBrightnessAtTheEdges(int value, int expected)
+        {
+            LCD lcd = OpenLcd(false);
+            lcd.BrightnessBattery = value;
+            lcd.BrightnessAC = value;
+            Assert.Equal(expected, lcd.BrightnessBattery);
+            Assert.Equal(expected, lcd.BrightnessAC);
+            Assert.True(lcd.Close());
+        }
+
         [Fact]
         public void LcdOnWindowsCEGoesThroughTheDimmerAndTogglesTheScreen()
         {
-            LCD lcd = new LCD();
-            lcd.IsWindowsCE = true;
-            Assert.True(lcd.Open());
+            LCD lcd = OpenLcd(true);
             lcd.IsWindowsCE = false;                // ignored while open
             Assert.True(lcd.IsWindowsCE);
             lcd.BrightnessAC = 40;
@@ -100,5 +133,16 @@
             // Runs after Close and is checked only in that it does not throw.
             LCD.CEToggleScreen();
         }
+
+        [Theory]
+        [MemberData(nameof(BrightnessEdges))]
+        public void LcdOnWindowsCEClampsTheDimmerAtTheEdges(int value, int expected)
+        {
+            LCD lcd = OpenLcd(true);
+            lcd.BrightnessAC = value;
+            // The dimmer key holds the clamped value as plain decimal text.
+            Assert.Equal(expected.ToString(), Device.Value("lcd.state", "dimm"));
+            Assert.True(lcd.Close());
+        }
     }
 }
